When a round ends, the game-over pop-up puts its kill count, weight, exp, coin and level bar on screen at their final values in one step, so the reward for the round is easy to miss. Let these figures and the bar climb from zero to their final values each time the pop-up is shown, over about a second, with the duration adjustable in the inspector and zero turning the effect off. The final texts must match today's exactly. Pressing share settles the figures at once, closing the pop-up stops the climb, and battle-test mode skips it.

OnShow takes the round's results out of the Hashtable and writes each straight into its label: the kill count and weight as plain text, exp and coin with a plus sign in front. The level bar gets its value in the same pass, either as a fraction of the current level or as 1 when maxExp is -1. Everything is therefore final on the first frame, and nothing draws the eye to what the round earned.

The cause is simply that reading the values and displaying them are one act. To show intermediate figures, the pop-up has to remember the targets and be able to draw any point on the way to them. So I keep the kill count, exp gain, coin gain and bar progress in fields next to the existing weight string, and leave all writing of the four figure labels and the bar to one method, ShowResult, which takes a ratio from 0 to 1.

I keep the targets as strings instead of converting them to integers on arrival. Today any value with a usable ToString is displayed, and a conversion in OnShow would make a differently formatted value throw. CountText parses only while the count is under way, and returns the untouched text when the ratio reaches 1 or when the text is not an integer. That makes the closing frame identical to the present output by construction, not by a round trip through a number.

Take a maxWeight of 2345, an exp gain of 7, and a role with exp 150, baseExp 100 and maxExp 300. The present lines show 2345, "+7" and a bar at 0.25 immediately. With the default of one second, the first frame reads 0, "+0" and an empty bar; a step falling exactly at half a second reads 1172, "+3" and 0.125; the last one reads 2345, "+7" and 0.25. If maxWeight were the text "12.5", it would not parse as an integer, so the label would read 12.5 from the first frame, just as it does now.

For the bar I considered starting from where the player stood before the round, by subtracting the exp gain. That relies on selfRoleVO already containing this round's exp when the pop-up opens, which I would still have to check, and it goes wrong when the round crossed a level boundary, because baseExp then belongs to the new level. Starting from empty needs neither assumption, and it matches the figures, which also start at zero.

A coroutine suits this better than an Update method. The work lasts about a second per opening, and Update would run for as long as the pop-up stays up; it might also collide with something the GWindow base class does, which I would have to verify first. The coroutine's first step runs inside StartCoroutine itself, so the labels are already at zero when OnShow moves on, and the final figures do not flash up beforehand. I step by unscaled time because a finished round is a likely moment for timeScale to be zero, and a scaled count would then sit at zero forever.

The duration becomes a public float beside the other inspector fields, defaulting to 1. An existing prefab that has no stored value for it picks up that default, so the effect appears without touching the asset. Zero or a negative number goes directly to the final values, which also keeps the division by the duration safe, since the coroutine is never started in that case.

Two other situations go straight to the end. Battle-test mode probably exists to cycle through rounds quickly, so counting there only delays readable figures. An inactive game object cannot run a coroutine: Unity logs an error and nothing happens, which would leave the labels with whatever they held before. I expect the window to be active by the time OnShow runs, but checking activeInHierarchy costs one condition and makes the fallback the behaviour we already have.

Sharing needs attention as well. The click handler formats the stored weight, not the label, so its text is right at any moment, but a player could press share while the label still reads something lower. Stopping the count and drawing ratio 1 first makes the two agree. When the count has already ended, this only writes the same values again, so no extra state check is needed there.

The pop-up can disappear in the middle of a count; SnakeBattleViewWinMediator, for one, closes it by its window name. OnHide is empty today, so it becomes the place to stop the coroutine. StartCountUp also stops any earlier run before beginning, which covers a second OnShow on the same instance and a handle left over from an object that was deactivated without OnHide. Without that, two coroutines would write to the same labels. The handle is an IEnumerator, which both StartCoroutine and StopCoroutine accept, so only this routine is stopped and any that the base class may run are left alone.

One small shift is worth knowing. A missing key for any of the four figures still throws at the same ToString call, but the labels are now written after all four values have been read, so such a failure leaves every label untouched instead of some of them filled. The keys are required either way, so I do not treat this as something to preserve.

A test should pin the end state first: after the duration has passed, the four labels and the bar equal what the present lines produce, including a bar at 1 for maxExp of -1. Then it should check that a duration of 0 gives those values right after OnShow, that a share click halfway through settles them, that text which is not an integer is never altered, and that a second OnShow during a count ends on the second set of results. CountText truncates, so the figures never overshoot their targets on the way up.

@@ -3,7 +3,8 @@
  * killer name from a Hashtable passed in, and shows level progress from InfoModel. Start sends an
  * enter-room request, while back asks for confirmation before sending a quit request. The pop-up
  * closes itself when the quit-success or begin-play-success notice arrives. weight is kept as a
- * string between OnShow and the share click.
+ * string between OnShow and the share click. The figures and the level bar count up from zero each
+ * time the pop-up is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,20 @@
 
 
     public UISlider m_s_exp;
+    /// <summary>
+    /// Seconds the figures and the level bar take to count up from zero. 0 or less shows the final
+    /// values at once.
+    /// </summary>
+    public float m_count_time = 1f;
+
+    private string mKillNum = string.Empty;
+    private string mExpGain = string.Empty;
+    private string mCoinGain = string.Empty;
+    private float mExpProgress = 0f;
+    /// <summary>
+    /// The running count-up, or null when none is running.
+    /// </summary>
+    private IEnumerator mCountUp;
 
     /// <summary>
     /// Both notices lead to this pop-up closing itself through NotifyHandler.
@@ -63,6 +78,9 @@
     }
     void onShareClick(GameObject go)
     {
+        // The share text quotes the final weight, so the label must not still be counting.
+        StopCountUp();
+        ShowResult(1f);
         // Relies on OnShow having stored maxWeight as an integer string; the initial empty value
         // would not parse.
         string weight = MyTools.WeightFormat(int.Parse(this.weight));
@@ -120,11 +138,10 @@
         // data must be a Hashtable holding eatPlayerNum, maxWeight, exp, coin and killname. A
         // missing key yields null, and ToString then throws.
         Hashtable hash = data as Hashtable;
-        m_txt_zgts.text = hash["eatPlayerNum"].ToString();
+        mKillNum = hash["eatPlayerNum"].ToString();
         weight = hash["maxWeight"].ToString();
-        m_txt_weight.text = weight;
-        m_txt_exp.text = "+" + hash["exp"].ToString();
-        m_txt_coin.text = "+" + hash["coin"].ToString();
+        mExpGain = hash["exp"].ToString();
+        mCoinGain = hash["coin"].ToString();
 
 
         m_txt_lv.text = mInfoModel.selfRoleVO.lv.ToString();
@@ -132,12 +149,13 @@
         // measured from baseExp: exp 150, baseExp 100 and maxExp 300 give 50 / 200 = 0.25.
         if (mInfoModel.selfRoleVO.maxExp != -1)
         {
-            m_s_exp.value = (mInfoModel.selfRoleVO.exp - mInfoModel.selfRoleVO.baseExp) * 1.0f / (mInfoModel.selfRoleVO.maxExp - mInfoModel.selfRoleVO.baseExp);
+            mExpProgress = (mInfoModel.selfRoleVO.exp - mInfoModel.selfRoleVO.baseExp) * 1.0f / (mInfoModel.selfRoleVO.maxExp - mInfoModel.selfRoleVO.baseExp);
         }
         else
         {
-            m_s_exp.value = 1;
-        }
+            mExpProgress = 1;
+        }
+        StartCountUp();
 
         // An empty killer name selects the self-kill title. Otherwise the name goes through
         // initMsg into the eaten-by title.
@@ -160,5 +178,62 @@
 
     public override void OnHide()
     {
+        StopCountUp();
+    }
+
+    /// <summary>
+    /// Counts the results up from zero. Battle-test mode and an inactive object, which cannot run a
+    /// coroutine, get the final values directly.
+    /// </summary>
+    void StartCountUp()
+    {
+        StopCountUp();
+        if (m_count_time <= 0 || Common.res.isBattleTest || !gameObject.activeInHierarchy)
+        {
+            ShowResult(1f);
+            return;
+        }
+        mCountUp = CountUp();
+        StartCoroutine(mCountUp);
+    }
+    void StopCountUp()
+    {
+        if (mCountUp != null)
+        {
+            StopCoroutine(mCountUp);
+            mCountUp = null;
+        }
+    }
+    IEnumerator CountUp()
+    {
+        // Unscaled time keeps the count moving even when timeScale is 0.
+        for (float passed = 0f; passed < m_count_time; passed += Time.unscaledDeltaTime)
+        {
+            ShowResult(passed / m_count_time);
+            yield return null;
+        }
+        mCountUp = null;
+        ShowResult(1f);
+    }
+    void ShowResult(float ratio)
+    {
+        m_txt_zgts.text = CountText(mKillNum, ratio);
+        m_txt_weight.text = CountText(weight, ratio);
+        m_txt_exp.text = "+" + CountText(mExpGain, ratio);
+        m_txt_coin.text = "+" + CountText(mCoinGain, ratio);
+        m_s_exp.value = mExpProgress * ratio;
+    }
+    /// <summary>
+    /// The given share of an integer text, rounded towards zero. A ratio of 1, or a text that is
+    /// not an integer, gives the text unchanged.
+    /// </summary>
+    string CountText(string full, float ratio)
+    {
+        int target;
+        if (ratio >= 1f || !int.TryParse(full, out target))
+        {
+            return full;
+        }
+        return ((int)((double)target * ratio)).ToString();
     }
 }
